A payslip whose company or employment identifier was never filled in passes validation today, even though both are documented as required. Such a record belongs to no company and no employee. Validating a payslip should report each of these identifiers when it is left unset, naming the field at fault. The property types and the JSON sent to the portal must stay as they are.

CompanyId and EmploymentId both carry [Required], which looks like enough but does nothing here. RequiredAttribute rejects null and, for strings, blank text. Both properties are plain Guid, so the value it inspects is a boxed Guid and never null. A payslip built without setting CompanyId holds Guid.Empty, and the annotation accepts it. The documented requirement therefore has no effect for these two properties.

The fix needs a rule that looks at the value instead of at its presence. Making the properties Guid? would give [Required] something to catch, but it changes the public type, and any code that reads them as Guid would stop compiling. Newer versions of the framework let RequiredAttribute refuse default values, but I would have to confirm the target framework before leaning on that. A small ValidationAttribute of our own works on any version, and System.ComponentModel.DataAnnotations is already in use here. I keep it private and nested because only these two properties need it, and as a nested type it adds nothing to the serialised payload. [Required] stays alongside it, so the declared intent and any tooling that reads it are undisturbed.

Take a payslip with CompanyId equal to 00000000-0000-0000-0000-000000000000 and a real EmploymentId. Under the present annotations neither property produces an error. With the new rule, CompanyId yields "The CompanyId field must not be an empty identifier." and EmploymentId yields nothing. If CompanyId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it passes before and after. With both unset, full validation reports two errors, one per property, since each is checked separately. The rule lets null and non-Guid values through, which leaves null to RequiredAttribute should the attribute ever sit on a nullable property.

The JSON names companyId and employmentId are untouched, and an attribute of this kind has no influence on System.Text.Json, so the payload is the same for any given object. The visible difference is confined to code that validates: a payslip with an empty identifier now fails where it used to pass. Two things about that still have to be checked where validation is run. Validator.TryValidateObject evaluates attributes other than RequiredAttribute only when validateAllProperties is true. Payslips are also held in a List<OnlinePayslip>, and Validator does not descend into collections, so each item has to be validated in its own right. The summaries on both properties should mention the rule as well, since it is now part of their contract.

A test should validate an otherwise complete payslip with all properties checked and pin down three cases: an empty CompanyId gives exactly one error whose member name is CompanyId, an empty EmploymentId does the same for its own name, and two real identifiers give no error. Serialising a payslip and checking that companyId and employmentId still appear as ordinary Guid strings would guard the payload.

@@ -28,16 +28,19 @@
 
         /// <summary>
         /// Required. The Uuid supplied in Sage Dashboard for the company your
-        /// record is for.
-        /// </summary>
-        [Required]
+        /// record is for. An empty Uuid fails validation.
+        /// </summary>
+        [Required]
+        [NonEmptyGuid]
         [JsonPropertyName("companyId")]
         public Guid CompanyId { get; set; }
 
         /// <summary>
-        /// Required. The employee Uuid that the record is for.
-        /// </summary>
-        [Required]
+        /// Required. The employee Uuid that the record is for. An empty Uuid
+        /// fails validation.
+        /// </summary>
+        [Required]
+        [NonEmptyGuid]
         [JsonPropertyName("employmentId")]
         public Guid EmploymentId { get; set; }
 
@@ -453,5 +456,27 @@
         [JsonPropertyName("comment")]
         public string Comment { get; set; }
 
+        /// <summary>
+        /// Fails validation for a Guid that was never assigned. RequiredAttribute
+        /// only rejects null and blank strings, so it always passes for a
+        /// non-nullable Guid.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NonEmptyGuidAttribute : ValidationAttribute
+        {
+            public NonEmptyGuidAttribute()
+                : base("The {0} field must not be an empty identifier.")
+            {
+            }
+
+            /// <summary>
+            /// Only an empty Guid is invalid. Null is left to RequiredAttribute.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                return !(value is Guid guid) || guid != Guid.Empty;
+            }
+        }
+
     }
 }
